Reading CanResidentOnStartup while the resident option is disabled by feature customization rewrites the whole settings file every time, even when the flag is already stored as false. A property read should not cost a disk write each time. Write only when the flag still has to be turned off or the last save failed. The read must still return false. It is fine that such reads no longer overwrite a file changed elsewhere meanwhile.

The getter of CanResidentOnStartup loads the feature setting and, when DisableResidentSetting is true, assigns false to the stored flag and calls SaveMonitorSetting without looking at what the flag already holds. Each save builds an XmlSerializer, creates a writer on the settings path and serializes the whole object. On a machine where the option is disabled, the flag becomes false once and every later read repeats identical work. Application startup reads this property on a fresh MonitorSettingService, so even a launch with nothing to change pays for a file write.

The simplest cure is to test MonitorSetting.CanResidentOnStartup first and save only when it is true. Alone, that would lose something. SaveMonitorSetting swallows every exception and returns false, and the getter ignores that result. If the write fails after the flag has been set to false in memory, today's next read tries again, whereas a bare check would see false and never retry. I therefore keep a private isSavePending field: it is set when a save begins and cleared only once the writer has been disposed without an exception. The getter saves when the flag is true or a save is pending.

With DisableResidentSetting true and a loaded flag of true, the first read writes false and returns false, both now and afterwards. A second read writes the file again today; with the new condition the flag is false and nothing is pending, so it returns false without touching the settings file. With a loaded flag of false, even the first read skips the write. If the first write fails, isSavePending stays true and the second read tries again, as it does today.

One difference is deliberate. If something else changes or deletes the file after this instance has loaded it, a read used to stamp the cached object over it, including any stale values in the other fields. Now it leaves the file alone. A stored true written that way may therefore survive until an instance that loads it reads the property, and that read turns it off. Callers still get false for as long as the option is disabled. I am leaving the feature setting lookup on every read, because remembering its answer could hide a change in that setting, and the catch fallback stays as it is. I also leave the property setters alone: an explicit assignment is a request to store, and the cost I am after is in the read.

A test should have the feature setting report the option as disabled, read the property once with a stored true and check that the file now holds false. It should then record the file's last write time or replace its content, read again on the same instance, and check that the result is false and the file is untouched. A second case should make the first write fail, for instance by holding the file open exclusively once the setting is loaded, then release it and check that the next read stores false.

@@ -23,6 +23,8 @@
     {
         private MonitorSetting monitorSetting;
         private NotificationSetting notificationSetting;
+        // True from the start of a save until it succeeds, so it stays true after a failed one.
+        private bool isSavePending;
 
         public MonitorSettingService()
         {
@@ -94,14 +96,19 @@
                 try
                 {
                     // This getter can write to disk. When the feature setting disables the
-                    // resident option, the stored flag is overwritten with false and saved. Any
-                    // exception while resolving or loading the feature setting falls back to the
-                    // stored flag.
+                    // resident option, a stored flag that is still true is overwritten with false
+                    // and saved. Any exception while resolving or loading the feature setting
+                    // falls back to the stored flag.
                     var featureCustomizeSetting = RDI.Resolve<IFeatureCustomizeSettingService>().LoadSetting(RDI.Resolve<IDataStoreService>());
                     if (featureCustomizeSetting.DisableResidentSetting)
                     {
-                        MonitorSetting.CanResidentOnStartup = false;
-                        SaveMonitorSetting();
+                        // Once false has reached the disk, further reads have nothing to write.
+                        // A failed save is tried again on the next read.
+                        if (MonitorSetting.CanResidentOnStartup || isSavePending)
+                        {
+                            MonitorSetting.CanResidentOnStartup = false;
+                            SaveMonitorSetting();
+                        }
                         return false;
                     }
                     else
@@ -137,7 +144,9 @@
         private bool SaveMonitorSetting()
         {
             // Any failure, including an empty path that makes XmlWriter.Create throw, returns
-            // false instead of throwing. No caller in this class checks the result.
+            // false instead of throwing. No caller in this class checks the result, but
+            // isSavePending stays set so that CanResidentOnStartup can try again.
+            isSavePending = true;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(MonitorSetting));
@@ -148,6 +157,8 @@
                 {
                     serializer.Serialize(writer, MonitorSetting);
                 }
+                // Cleared only after the writer is disposed, because disposing flushes to disk.
+                isSavePending = false;
                 return true;
             }
             catch (Exception)
